Sheet symbols can report the width their contents need, but a caller has to compare it with the current width and apply it by hand. Offer a single call that widens a too-narrow symbol, never shrinks one, and says whether it changed anything. The native contract must stay intact.

ISchSheetSymbol gives a caller the pieces for fitting a symbol to its contents: CalculateWidthToFit returns an int for a document, GetState_XSize reads the present width and SetState_XSize writes it. Nothing joins them, so each caller has to repeat the comparison. Writing the calculated value straight back is the easy shortcut, and it would narrow a symbol that someone has deliberately made wide.

The obvious home for this would be a new member after ChangeSymbolType, but the comment there says the native implementation must then provide the same slot. The SchSheetSymbol class also implements this interface, so it would stop compiling until it gained the member too. An extension method avoids both problems: it reads like a call on the symbol, yet it is ordinary managed code and leaves the vtable alone. The header describes the file as one COM declaration that must match the native side member for member, so it needs a sentence saying that the static class is outside that rule.

Suppose the calculated width is 120 and the symbol is 100 wide. Today the caller receives 120 and the symbol stays at 100 until the caller sets it. With GrowWidthToFit the width is set to 120 and the result is true. With a calculated width of 80 against 100, a blind write would shrink the symbol, whereas the new method makes no write and returns false. Equal values also return false, so the setter is not called for nothing. I am assuming both ints use the same unit, which is probably so given their names but should be checked against the implementation.

A failing HRESULT from the calculation or the width read surfaces before any write, so the width is not touched in that case. I leave repainting to the caller, who can use the returned bool to decide. A test with a stub symbol should pin down the wider, equal and narrower cases, checking both the result and whether SetState_XSize is called.

@@ -7,7 +7,7 @@
  * PreserveSig, so each one maps to a native method that returns an HRESULT and hands its result
  * back through a trailing out parameter; a failing HRESULT surfaces as an exception. Slot order
  * follows declaration order, so this declaration and the native implementation must agree member
- * for member.
+ * for member. The static class after the interface is managed code only and occupies no slot.
  */
 namespace SCHInterfaces
 {
@@ -473,4 +473,24 @@
         /// </summary>
         void ChangeSymbolType(Rt_Schematic.TSheetSymbolType argType);
     }
+
+    /// <summary>
+    /// Managed helpers built on ISchSheetSymbol. They add no vtable slots, so the native side does
+    /// not need to provide anything for them.
+    /// </summary>
+    public static class SchSheetSymbolExtensions
+    {
+        /// <summary>
+        /// Widens the symbol to the width calculated for argSchDoc and returns true, or leaves it
+        /// alone and returns false when it is already wide enough. It never narrows the symbol.
+        /// </summary>
+        public static bool GrowWidthToFit(this ISchSheetSymbol argSheetSymbol, ISchDocument argSchDoc)
+        {
+            int width = argSheetSymbol.CalculateWidthToFit(argSchDoc);
+            if (width <= argSheetSymbol.GetState_XSize())
+                return false;
+            argSheetSymbol.SetState_XSize(width);
+            return true;
+        }
+    }
 }
